The range checker's editor info does throwaway work on paths that run often. Every read of the timing help text builds a fresh nine-entry string array, although the text never changes. Every save with card IDs clears or allocates a list that is thrown away immediately. Both should stop allocating needlessly, and the help text and saved IDs must stay exactly as they are.

The `opportunityExplain` getter builds a new nine-element string array from literals every time it is read. Help text like this is probably read whenever the editor redraws the atom's panel, so that means repeated allocation and garbage for content that is the same on every call. The text is fixed and depends on no instance state, so one shared array can serve every instance and every read.

I am moving the literals into a private static readonly field and having the getter return it. The alternative is to keep building the array lazily per instance, but that still allocates once per atom and gains nothing, because the strings do not differ between instances. The entries keep their order and exact contents, including the leading spaces on the four timing id lines. The explanatory comment moves with them. The one difference a caller could notice is that two reads now return the same array object. Returned help text is only read, not written, so I accept that. A test should pin down that the getter returns the same nine strings in the same order as before, and that repeated reads return the same reference.

`OnSave` has a smaller waste of the same kind. It first makes sure `RangeCardIDList` exists and is empty, by allocating a new list when null and clearing it otherwise. Then, if `RangeCardEffect` is filled, it overwrites the property with the list returned by `StringExt.SplitToIntList`. On the filled path the clear or allocation is wasted. When the list was null, a `new List<int>()` is created only to become garbage at once. I am reordering the branches so the filled case assigns the parsed list directly. The clear-or-allocate step then runs only when the text is empty, which is the only case where its result survives.

For "3,5" on an atom that has never been saved, the present code clears the empty list the constructor made, discards it, and stores the parsed list. The new code stores the parsed list straight away, so the stored IDs are the same. For an empty `RangeCardEffect` on an atom whose list holds 3 and 5 from an earlier save, both versions clear that same list instance and leave it empty. That matches the existing comment's promise that stale IDs do not survive, and I am rewording that comment to fit the new branch order. A null list with empty text still ends up as a fresh empty list, which the runtime relies on.

One subtle edge remains. Before, when the text was filled, the old list instance was cleared before being replaced. Something that kept a reference to that old instance would have seen it emptied, and now it keeps its old contents. Nothing should hold on to the superseded list rather than read the property, so this should not matter, but it probably still has to be checked. A test should cover the filled, empty-with-existing-list and null-list cases and assert the resulting IDs.

@@ -157,28 +157,28 @@
         public string FollowTarget { get; set; }
 
         //时机
+        // The help text lists timing 1 for a new unit entering and 2 for one leaving,
+        // which is also raised when the atom ends. Timing 3 fires when checking ends and 4
+        // on reset. Parameters 1 and 2 are entering and leaving, and 3 is a logic-layer
+        // vec3. The text never changes, so one shared array serves every read.
+        private static readonly string[] sOpportunityExplain =
+        {
+            "时机id",
+            "    id = 1 : 检测到新的对象在范围内",
+            "    id = 2 : 检测到对象离开范围（原子结束也会触发此时机）",
+            "    id = 3 : 检测结束时",
+            "    id = 4 : reset时触发",
+            "参数",
+            "id = 1 : 进入范围内",
+            "id = 2 : 离开范围内",
+            "id = 3 : 逻辑层vec3"
+        };
+
         public override string[] opportunityExplain
         {
             get
             {
-                // The help text lists timing 1 for a new unit entering and 2 for one leaving,
-                // which is also raised when the atom ends. Timing 3 fires when checking ends and 4
-                // on reset. Parameters 1 and 2 are entering and leaving, and 3 is a logic-layer
-                // vec3.
-                string[] opportunity =
-                {
-                "时机id",
-                    "    id = 1 : 检测到新的对象在范围内",
-                "    id = 2 : 检测到对象离开范围（原子结束也会触发此时机）",
-                "    id = 3 : 检测结束时",
-                "    id = 4 : reset时触发",
-                "参数",
-                "id = 1 : 进入范围内",
-                "id = 2 : 离开范围内",
-                "id = 3 : 逻辑层vec3"
-            };
-
-                return opportunity;
+                return sOpportunityExplain;
             }
         }
 
@@ -193,23 +193,22 @@
             // An empty RangeEffect adds nothing, since AddRes checks StringExt.Filled first.
             AddRes(RangeEffect);
 
-            // Whether null or not, the list ends up empty before parsing, so an empty
+            // When the text is filled, the list is replaced outright by the result of
+            // SplitToIntList with ',' as separator, so no list is cleared or allocated first.
+            // For example, a text such as "3,5" is parsed as one comma-separated string.
+            if(StringExt.Filled(RangeCardEffect))
+            {
+                RangeCardIDList = StringExt.SplitToIntList(RangeCardEffect, ',');
+            }
+            // Otherwise the list ends up empty whether null or not, so an empty
             // RangeCardEffect clears IDs from an earlier save instead of keeping them.
-            if(null == RangeCardIDList)
+            else if(null == RangeCardIDList)
             {
                 RangeCardIDList = new List<int>();
             }
             else
             {
                 RangeCardIDList.Clear();
-            }
-
-            // When the text is filled, the list is replaced outright by the result of
-            // SplitToIntList with ',' as separator. For example, a text such as "3,5" is parsed as
-            // one comma-separated string rather than appended to the cleared list.
-            if(StringExt.Filled(RangeCardEffect))
-            {
-                RangeCardIDList = StringExt.SplitToIntList(RangeCardEffect, ',');
             }
         }
 
